Stage can only rewrite its boss rows by overwriting the HP and strength multipliers, which sit in the third and fourth entry of each row, with one fixed pair for every row. When a stage's bosses already carry different multipliers, any harder variant built this way flattens them all to the same values. The stage loses the balance between its bosses. We want Stage to also produce boss JSON where each row's stored multipliers are multiplied by given factors, so every boss keeps its relative strength. The current overwrite behaviour must stay exactly as it is for its callers.

Today ChangeBossTime deserializes `this.boss` with MiniJSON into an IList of rows. It writes the float `hpTimes` into index 2 of every row and the float `strTimes` into index 3, then serializes the list back. `this.boss` itself is never touched. That is the right tool when a variant wants every boss at one absolute multiplier. It is the only tool, though, so whatever the stage data said about the bosses' relative strength is thrown away. Given a boss string of [[10,1,2,1.5],[11,1,1,1]], ChangeBossTime(1.5f, 2f) gives [[10,1,1.5,2],[11,1,1.5,2]]. The first boss was twice as tough as the second, and now the two are equal.

What is missing is a relative mode. Each row's existing values at index 2 and 3 should be scaled by a factor instead of replaced. For the same input, scaling by 1.5 and 2 should give [[10,1,3,3],[11,1,1.5,2]], because 2×1.5 = 3, 1.5×2 = 3, 1×1.5 = 1.5 and 1×2 = 2. The first boss stays twice as tough as the second in HP. I leave indexes 0 and 1 alone in both modes, exactly as today.

I considered adding a bool parameter to ChangeBossTime. ChallengeUtil calls it with two positional floats, though, and a trailing flag would make calls like ChangeBossTime(a, b, true) hard to read. A separate public method, ScaleBossTime(hpRate, strRate), names the intent at the call site and leaves ChangeBossTime's signature byte-for-byte the same. The loop over rows is identical in both cases, so I move it into one private RewriteBossTime(hpValue, strValue, multiply). Both public methods delegate to it. That way the row walking, the casts to IList and the final Json.Serialize live in one place.

In the overwrite branch I keep assigning the float arguments directly, boxed as float, just as the current lines do. The serialized output of ChangeBossTime therefore does not change at all. Its return value is still the new JSON, and `this.boss` is still left alone, so the doc comment stays true. I only add one sentence pointing at the scaling alternative.

The multiply branch has to read what MiniJSON handed back. An integer literal such as 2 probably comes back as a long, and 1.5 as a double. I read both through a small static ReadTime helper that calls Convert.ToDouble with CultureInfo.InvariantCulture. That copes with either numeric type, and with a numeric string if one ever appears, without depending on the machine's decimal separator. The invariant culture needs `using System.Globalization;`, so that import is part of the change. I cast the product back to float before storing it, so scaled rows end up with the same value type that ChangeBossTime writes. Both methods then serialize their multipliers the same way, which MiniJSON probably does with round-trip formatting for floats.

Some edge cases. A row shorter than four entries still throws from the IList indexer in both modes, which matches the existing contract "each row needs at least four entries". I keep that sentence and state it for ScaleBossTime too. A null at index 2 or 3 becomes 0 under Convert.ToDouble, so scaling it yields 0. That is an odd but non-throwing result, and I think I can accept it since the overwrite mode never reads the old value at all. A non-numeric string there throws a FormatException, which is reasonable for corrupt stage data. Scaling by 1 and 1 returns the rows unchanged in value, though integer entries come out as floats.

The file header says the boss field is a JSON array of rows that ChangeBossTime rewrites. That sentence would become incomplete, so I amend it to name both methods. ToJson and the JSON constructor are unaffected. They carry `boss` as an opaque string, so a string produced by ScaleBossTime round-trips through them like any other.

Nothing else in the class needs to change. The existing caller in ChallengeUtil assigns `t.boss = beforeUraStages[4].ChangeBossTime(strTimes,hpTimes)` and keeps compiling and receiving the same string. Whether that variant should switch to scaling is a separate decision for that code, and I do not make it here.

A test should pin several things. First, ChangeBossTime output is unchanged for a mixed integer/decimal boss string. Second, ScaleBossTime(1.5f, 2f) on [[10,1,2,1.5],[11,1,1,1]] yields rows whose index 2 and 3 are 3, 3, 1.5 and 2 while indexes 0 and 1 stay 10,1 and 11,1. Third, `this.boss` is identical before and after either call. Fourth, a three-entry row still throws in both modes.

Finally, I keep the helper private and static, and I keep the new method's parameter names distinct, rate rather than times, so the documentation can tell the absolute and relative meanings apart.

@@ -1,12 +1,13 @@
 /*
  * Stage is one row of the Stage table, keyed by id, and can also be built from or turned into a
  * JSON object with the same 23 keys through MiniJSON. The boss field holds a JSON array of rows
- * that ChangeBossTime rewrites. The back, far and middle fields are file names that StageDao turns
+ * that ChangeBossTime and ScaleBossTime rewrite. The back, far and middle fields are file names that StageDao turns
  * into sprite paths, and needId names the stage that must be cleared first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -107,15 +108,34 @@
     /// Parses boss as a list of rows and overwrites index 2 with hpTimes and index 3 with strTimes
     /// in every row, so each row needs at least four entries. The new JSON is returned and
     /// this.boss is left unchanged. Example: hpTimes 1.5 and strTimes 2 turn each row's third and
-    /// fourth values into 1.5 and 2.
+    /// fourth values into 1.5 and 2. Use ScaleBossTime to multiply the stored values instead.
     /// </summary>
     public string ChangeBossTime(float hpTimes, float strTimes) {
+        return RewriteBossTime(hpTimes, strTimes, false);
+    }
+
+    /// <summary>
+    /// Like ChangeBossTime, but multiplies each row's existing index 2 by hpRate and index 3 by
+    /// strRate, so bosses that already carry different multipliers keep their ratios. Each row
+    /// needs at least four entries; the new JSON is returned and this.boss is left unchanged.
+    /// Example: a row holding 2 and 1.5 with hpRate 1.5 and strRate 2 becomes 3 and 3.
+    /// </summary>
+    public string ScaleBossTime(float hpRate, float strRate) {
+        return RewriteBossTime(hpRate, strRate, true);
+    }
+
+    private string RewriteBossTime(float hpValue, float strValue, bool multiply) {
 
         var list = (IList)Json.Deserialize(this.boss);
         for (int i = 0; i < list.Count; ++i) {
             var row = (IList)list[i];
-            row[2] = hpTimes;
-            row[3] = strTimes;
+            if (multiply) {
+                row[2] = (float)(ReadTime(row[2]) * hpValue);
+                row[3] = (float)(ReadTime(row[3]) * strValue);
+            } else {
+                row[2] = hpValue;
+                row[3] = strValue;
+            }
         }
         return Json.Serialize(list);
     }
@@ -152,4 +172,11 @@
         return Json.Serialize(dic);
     }
 
+    /// <summary>
+    /// Reads a multiplier that MiniJSON returned as a long, a double or a numeric string.
+    /// </summary>
+    private static double ReadTime(Object value) {
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
 }
